The symbolic element converter only works one way. It writes an element as its name, but it refuses strings, so a name typed into a property editor can never become an element again. Nor does the editor get a list of elements to choose from.

Where the editing context can supply the available elements through the standard reference service, a name should convert back to its element, and those elements should be offered as the only choices. Names that are unknown or shared by several elements must still fail. Contexts that supply no elements must behave as they do today.

The converter is asymmetric. On the way out, an element asked for as a string yields `item.Name`. On the way in, `CanConvertFrom` returns false as soon as the source type is `string`, and `ConvertFrom` does nothing except hand the value to the base converter. The comments there say as much: the base cannot turn a name back into an element. So a property editor can display an element but has no way to accept one as text.

The reason for the gap is plain enough. A name alone does not identify an object; something has to say which elements exist. The converter holds no collection of its own and should not acquire one, since a type converter is created by the framework from an attribute and has no natural owner to fill it. What it does receive on every call is an `ITypeDescriptorContext`, and that is also an `IServiceProvider`. This is where the candidates should come from.

The standard library already has a contract for this question: `IReferenceService` in `System.ComponentModel.Design`, whose `GetReferences` takes a base type and returns the matching objects. I prefer it to inventing an interface in this project, because hosts may already implement it. I also considered constructing a fresh element from the typed name, but that would yield a different object that merely shares a label, and nothing in these lines tells me how an element is built. Looking up an existing one is the honest reading of "convert back".

Two places in the program attach this converter by attribute, one on or in the symbolic element's own file and one in a variable field model. Neither passes anything to it, so the behaviour without a helpful context matters most for compatibility. With a null context, or one whose service lookup gives nothing, the candidate array is empty: `CanConvertFrom` still answers false for strings and `ConvertFrom` still ends in the base call.

The string answer in `CanConvertFrom` therefore becomes conditional on there being at least one usable element. I do not want it to say true unconditionally, because an editor would then open a text field in which every entry fails. Source types other than `string` keep going to the base exactly as before.

Take a context that offers two elements named "Alpha" and "Beta". Today `CanConvertFrom` for `string` gives false, and `ConvertFrom` with "Beta" reaches the base converter, which throws `NotSupportedException`. Under the new lines the first gives true and the second returns the element named "Beta", the same instance the service supplied. With "Gamma" nothing matches, so the call falls through to the base and throws the same exception type as today. I keep that path rather than introduce a new error, as the method already leaves rejection to the base.

Duplicate names need a decision. If two elements are both called "Beta", picking the first would silently bind the property to an arbitrary one, which is worse than refusing. I group the candidates by name and keep only the groups with a single member, so "Beta" then fails like an unknown name. Doing this in the shared lookup also keeps the list of choices and the text conversion in agreement: whatever is offered can be converted back from its name. The cost is that both duplicates vanish from the list, but two identical labels would give the user nothing to choose by.

The property being edited can be narrower than `IAcfSymbolicElement`. The converter is probably used on properties typed as a concrete element, and offering one of another kind would only fail later when the value is assigned. When the context has a `PropertyDescriptor`, I filter on its `PropertyType`; without one, the interface itself is the limit. The filter has to come before the grouping, so that a name shared with an element that could not be assigned anyway does not count as ambiguous. Elements with an empty name are dropped too, since no text could usefully select them.

For the list of choices, the base class has the standard values trio, and the same lookup can feed all three. `GetStandardValuesSupported` is true only when there are candidates, and `GetStandardValues` wraps them in a `StandardValuesCollection` or defers to the base when there are none. `GetStandardValuesExclusive` follows the supported answer: any other string fails to convert, so declaring the list exclusive is accurate, and without candidates it stays false as the base has it.

I compare names exactly, including case and surrounding spaces. Element names look like identifiers, where a difference in case probably means something, and the text written out is the untouched `Name`, so an exact comparison is enough for a round trip. An empty string matches nothing and still fails; I am not giving it the meaning "clear the property", because that would be a separate behaviour nobody asked for here.

The lookup runs anew on every query instead of being remembered. Elements can be renamed or added while an editor is open, and a stale answer would be a subtle fault, whereas walking the references again is probably cheap at the pace of a person editing. What remains to be checked is which hosts really return symbolic elements from their reference service; one that returns none simply sees today's behaviour.

A test can use a small fake context with a fake reference service. It should pin down that a unique name returns the same instance and that its string form leads back to it; that an unknown name, an empty string and a duplicated name all throw; that an element not assignable to the property type is neither listed nor found; and that a null context and one without the service refuse strings and report no standard values.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The class represents an acf symbolic element type converter.
+    /// Names are converted back to elements if the context offers elements through an IReferenceService.
     /// </summary>
     public class AcfSymbolicElementTypeConverter : TypeConverter
     {
@@ -18,10 +20,10 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Strings are not accepted: ConvertFrom leaves them to the base converter, which cannot
-            // turn a name back into an element.
+            // Strings are accepted only if the context offers elements, as a name alone does not
+            // lead back to an element.
             if (sourceType == typeof(string))
-                return false;
+                return GetNamedElements(context).Length > 0;
             else
                 return base.CanConvertFrom(context, sourceType);
         }
@@ -48,6 +50,7 @@
         }
         /// <summary>
         /// Converts the given value object to the type of this converter, using the specified context and culture information.
+        /// A string is taken as the exact name of an element offered by the context.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -55,8 +58,14 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // No string conversion is done here, and CanConvertFrom does not accept strings; the
-            // base decides.
+            string name = value as string;
+            if (name != null)
+            {
+                IAcfSymbolicElement item = GetNamedElements(context).FirstOrDefault(element => element.Name == name);
+                if (item != null)
+                    return item;
+            }
+            // Everything else, including unknown and ambiguous names, is left to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
         /// <summary>
@@ -87,6 +96,38 @@
         }
 
         /// <summary>
+        /// Returns whether this object supports a standard set of values that can be picked from a list, using the specified context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetNamedElements(context).Length > 0;
+        }
+        /// <summary>
+        /// Returns whether the standard values are the only possible values, using the specified context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // A name that is not in the list cannot be converted.
+            return GetStandardValuesSupported(context);
+        }
+        /// <summary>
+        /// Returns the elements offered by the specified context as standard values.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            IAcfSymbolicElement[] elements = GetNamedElements(context);
+            if (elements.Length == 0)
+                return base.GetStandardValues(context);
+            return new StandardValuesCollection(elements);
+        }
+
+        /// <summary>
         /// Returns whether the given value object is valid for this type and for the specified context.
         /// </summary>
         /// <param name="context"></param>
@@ -104,5 +145,28 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the elements offered by the reference service of the context that are identified by their name.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static IAcfSymbolicElement[] GetNamedElements(ITypeDescriptorContext context)
+        {
+            IReferenceService service = (context == null) ? null : context.GetService(typeof(IReferenceService)) as IReferenceService;
+            if (service == null)
+                return new IAcfSymbolicElement[0];
+
+            // The edited property may accept only some kinds of elements.
+            Type targetType = (context.PropertyDescriptor == null) ? typeof(IAcfSymbolicElement) : context.PropertyDescriptor.PropertyType;
+            // Names shared by several elements are left out, as they do not identify one.
+            return service.GetReferences(typeof(IAcfSymbolicElement))
+                .OfType<IAcfSymbolicElement>()
+                .Where(item => targetType.IsInstanceOfType(item) && !string.IsNullOrEmpty(item.Name))
+                .GroupBy(item => item.Name)
+                .Where(sameName => sameName.Count() == 1)
+                .Select(sameName => sameName.First())
+                .ToArray();
+        }
     }
 }
